Painting the tooltip row of the chart options sheet is more repetitive than it needs to be. The same tint is built separately for each of the three images. The title is coloured by a different route, and which images take part can only be learned by reading the painting calls one by one. Anyone who adds an icon has to repeat the pattern and can easily miss a step.

Please tidy this so the row is painted with a single tint and the participating images are stated in one place. What appears on screen must not change, including when a null configuration arrives.

The setter of ChartColorConfiguration stores the value and calls ApplyColors, which takes no argument and reads the same property back. It returns early when the configuration is null. Otherwise it converts MenuLabelForeground_HalfTransparent to an Android colour, calls ColorStateList.ValueOf(color) three times with that same colour, and hands each result to ImageViewCompat.SetImageTintList for Ring, Icon and Icon2. The title gets the plain colour through SetTextColor. Each image also has its own accessor that does nothing except a FindViewById.

The cause of the awkwardness is that one idea, painting the row in one colour, is written out per view. Adding a fourth image means one more accessor and one more tint call, and an accessor without its tint call compiles happily and leaves an image in its default colour. The null check sits in a method that has only just been called with a value the setter already holds, so the reader follows a round trip through the property to learn that null means no repaint.

I want the setter to make the decision, because it has the value in hand. When the value is not null it builds one ColorStateList and passes it to a method whose only work is painting. That method, TintRow, walks the list of images and then colours the title. The three image accessors become a single TintedImages property, so membership of the tinted set is visible in one spot. Title keeps its own accessor, since it is a TextView and takes its colour by a different call.

The title can take the same object as the images. TextView has a SetTextColor overload for a ColorStateList, and on Android the overload for a plain colour wraps it in a single-colour list itself, so the text ends up the same. A ColorStateList is immutable, which makes it safe for four views to hold the same instance. The fact that ValueOf yields the same colour in every view state still matters, so that remark moves to the summary of TintRow.

Take a configuration whose half-transparent label colour converts to 0x80FFFFFF. Today ValueOf is called three times with 0x80FFFFFF, the ring and both icons receive those lists, and the title receives the colour directly. Afterwards ValueOf is called once with 0x80FFFFFF and all four views receive that list, so each still shows 0x80FFFFFF. If null is assigned next, the present code stores null and returns before touching any view; the new setter stores null and skips the painting, so the row stays at 0x80FFFFFF in both cases.

I considered a static array of resource ids with the lookups inside the loop. I prefer not to, because resource ids in Android projects are not always compile-time constants, and a static array would freeze whatever they hold when the type is initialised. An expression-bodied property resolves the ids and the views at the moment of painting, exactly as the separate accessors do now. I also leave out holding on to the views between repaints: that raises questions about when inflation has happened, which this tidy-up should not answer.

The public surface stays put. ChartColorConfiguration keeps its name, type, getter and setter, and assigning the same configuration twice still paints twice. ChartOptionsSheetPage2View finds this row by type and id, and neither is affected. The summary on the property does need care: it says every assignment repaints, which has never held for null. Since the null decision now lives in the setter, the summary should say what null does, and the separate comment in the painting method is no longer needed.

A test should assign a configuration and check that the ring, both icons and the title all carry the expected colour, for instance through ImageTintList and CurrentTextColor. It should then assign null and check that all four are unchanged, and finally assign a configuration with another colour and check that all four follow. That pins the two things most easily broken here: an image falling out of the list, and null starting to clear the row.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Only the binding in CreateBindings sets this property, which is why it is marked as used
-	/// implicitly. Every assignment repaints, even when the value is the same.
+	/// implicitly. Every non-null assignment repaints, even when the value is the same. A null
+	/// leaves the previous tints and text colour in place instead of clearing them.
 	/// </summary>
 	[UsedImplicitly]
 	public IChartColorConfiguration ChartColorConfiguration
@@ -52,7 +53,8 @@
 		set
 		{
 			_chartColorConfiguration = value;
-			ApplyColors();
+			if (value is not null)
+				TintRow(ColorStateList.ValueOf(value.MenuLabelForeground_HalfTransparent.ToAndroidColor()));
 		}
 	}
 
@@ -65,20 +67,17 @@
 			.BindProperty(this, v => v.ChartColorConfiguration, vm => vm.MainThreadChartColorsViewModel.Configuration);
 	}
 
-	private void ApplyColors()
+	/// <summary>
+	/// Paints the images and the title with one tint. The setter builds it with
+	/// ColorStateList.ValueOf, which gives the same colour for every view state, so pressed or
+	/// disabled rows keep this tint.
+	/// </summary>
+	private void TintRow(ColorStateList tint)
 	{
-		// A null configuration leaves the previous tints and text colour in place instead of
-		// clearing them.
-		if (ChartColorConfiguration is null)
-			return;
+		foreach (var image in TintedImages)
+			ImageViewCompat.SetImageTintList(image, tint);
 
-		var color = ChartColorConfiguration.MenuLabelForeground_HalfTransparent.ToAndroidColor();
-		// ColorStateList.ValueOf gives the same colour for every view state, so pressed or
-		// disabled rows keep this tint.
-		ImageViewCompat.SetImageTintList(Ring, ColorStateList.ValueOf(color));
-		ImageViewCompat.SetImageTintList(Icon, ColorStateList.ValueOf(color));
-		ImageViewCompat.SetImageTintList(Icon2, ColorStateList.ValueOf(color));
-		Title.SetTextColor(color);
+		Title.SetTextColor(tint);
 	}
 
 	protected override void Localize()
@@ -87,11 +86,15 @@
 		Title.Text = MobileStrings.Tooltip;
 	}
 
-	private ImageView Ring => FindViewById<ImageView>(Resource.Id.ring);
-
-	private ImageView Icon => FindViewById<ImageView>(Resource.Id.icon);
-
-	private ImageView Icon2 => FindViewById<ImageView>(Resource.Id.icon2);
+	/// <summary>
+	/// Every image of the row that takes the tint. A new tinted image only has to be listed here.
+	/// </summary>
+	private ImageView[] TintedImages => new[]
+	{
+		FindViewById<ImageView>(Resource.Id.ring),
+		FindViewById<ImageView>(Resource.Id.icon),
+		FindViewById<ImageView>(Resource.Id.icon2)
+	};
 
 	private TextView Title => FindViewById<TextView>(Resource.Id.titleView);
 }
